A section built on SystemDiagramTargetSelectorSection can only accept the target tooltip whole or rebuild it. It cannot describe different hardware, change only the alias or model entry, or add entries of its own without repeating the shared logic. Let derived sections tailor those parts separately, with extra entries shown after the standard ones; the slot number entry stays as it is. Missing values are also handled unevenly: an absent alias reads as "not available", but an absent model is shown blank. An absent model should read "not available" too. Sections that tailor nothing must otherwise show the same tooltip.

The tooltip is assembled in one run of statements. It decides which content to describe, creates toolTipLabelValuePairs, adds the alias entry, adds the model entry, and then adds a slot entry when the parent has a slot number. The only step a derived section can replace separately is GetContentForToolTipAsync, which supplies the starting content. Everything after that is fixed inside a single method body.

That matters because this class exists to be derived from. I know of three sections in the program that extend it, and the one for debugging built applications overrides GetToolTipInfoAsync and falls back on the base result. A section that wants one different entry today has to post-process the returned sequence or copy the logic. Post-processing means recognising an entry by its position or its localized label, and both are fragile. Copying means duplicating the rule about internals, desktop hosts and system controllers, which then has to be kept in step by hand.

The same layout explains the uneven treatment of missing values. The substitution of SystemDiagramCommands_NotAvailable is written inline for hardwareAlias only. The model entry passes the result of GetModelName straight into the pair, so an empty model name produces a label with nothing beside it. The comment on the alias says the row always has a value, and there is no reason for the model to follow a different rule.

I want separate extension points for the decisions that a section could reasonably make differently. GetDescribedContent takes the content found for the target and returns the content the rows describe. GetHardwareAliasRow and GetModelRow each return one entry. GetAdditionalToolTipRowsAsync returns the section's own entries and is empty by default. All four are protected virtual, so they stay out of the public surface and place no new obligation on existing sections, which an abstract member would do.

The alternative closest to the present code is a single overridable method that returns all the rows. I reject it because it only moves the problem: a section changing the model entry would still have to find it in a sequence or rebuild the others. Going the other way and making the slot entry overridable as well seems unnecessary. Its value is a formatted integer, so it is never missing, and its condition is a plain fact about the parent. A section that really has to suppress it can still override GetToolTipInfoAsync.

The hook for additional entries receives both the Envoy and the described content, and it returns a Task. The envoy is needed because a section's extra information probably belongs to the target rather than to the hardware, and looking it up may well be asynchronous, as the content lookup already is. Passing the described content rather than the starting content keeps extra entries consistent with the standard ones. If internals are being shown as their parent, an added entry should describe that parent too.

For missing values I put the rule in one protected static helper, CreateToolTipRow, which takes a label and a possibly null value. The alias and model entries both go through it, and a derived section can use it for its own entries to get the same wording. I do not apply the rule to finished pairs inside toolTipLabelValuePairs, because that would mean reading pairs back and rebuilding them, and it would also overrule a section that deliberately returns an empty value.

Take content with the alias "Dev1" and an empty model name, which is neither internals nor a desktop host and whose parent is not a system controller. Today the first entry carries "Dev1" and the model entry carries an empty string. With the new code the first entry is identical, and the model entry carries the text of SystemDiagramCommands_NotAvailable. If the model name is "ABC-1" instead, both versions give "Dev1" and "ABC-1" under the same labels.

Now take content whose parent is a system controller with an empty alias. Today systemDiagramContent is replaced by that parent, the label becomes SystemDiagramCommands_Hostname, and the value becomes the "not available" text. With the new code GetDescribedContent returns the same parent, GetHardwareAliasRow makes the same label choice for it, and CreateToolTipRow makes the same substitution. The label test has to run on the described content and not on the starting content, so the order of these two steps must be kept.

The rule in GetDescribedContent still assumes a non-null parent, exactly as the present condition does. I keep that assumption and its comment with the rule, since loosening it is a separate question about the system model. The method runs only after the check that returns an empty sequence for missing content, so overrides always receive real content, and a target without content never reaches the additional-entries hook. The slot condition keeps reading the parent of whatever content is being described, so an override of GetDescribedContent also decides which slot is reported. That is the behaviour I want, because alias, model and slot should all refer to one piece of hardware.

The documentation has to change along with the structure. GetContentForToolTipAsync has only an empty summary, and with a second content-related method next to it the difference between the two should be explicit: one finds the content for the target, the other picks what the rows describe. The class comment should also point section authors to the overridable parts, because otherwise they would probably keep overriding GetToolTipInfoAsync out of habit.

Tests should use a small derived section that supplies its content through GetContentForToolTipAsync. One case should pin the default result, with alias first, model second and slot last when the parent has a slot number. Another should pin that an empty model name gives the "not available" text, next to the matching alias case. Further cases should override one extension point at a time and check that the other entries do not move, that additional entries follow the slot entry, and that they come directly after the model when there is no slot. A last case should confirm that missing content still gives an empty tooltip even when the section has entries to add.

@@ -15,6 +15,10 @@
 /// <summary>
 /// This target section allows selecting a target within the System Diagram to show the appropriate description.
 /// </summary>
+/// <remarks>
+/// Derived sections can tailor single parts of the tooltip by overriding <see cref="GetDescribedContent"/>,
+/// <see cref="GetHardwareAliasRow"/>, <see cref="GetModelRow"/> or <see cref="GetAdditionalToolTipRowsAsync"/>.
+/// </remarks>
 public abstract class SystemDiagramTargetSelectorSection : ITargetSelectorSection
 {
     /// <summary>
@@ -61,7 +65,9 @@
     public abstract double ExportWeight { get; }
 
     // Used in SD has target navigation
-    /// <summary/>
+    /// <summary>
+    /// Gets the content found for the target, or null when there is nothing to show in the tooltip
+    /// </summary>
     protected virtual Task<ISystemModelContent?> GetContentForToolTipAsync(Envoy target)
     {
         // Same lookup as in NavigateAndFlashAsync; with no navigator there is no tooltip content.
@@ -72,6 +78,21 @@
         }
 
         return navigator.GetTargetContentAsync();
+    }
+
+    /// <summary>
+    /// Gets the content that the tooltip rows describe, given the content found for the target
+    /// </summary>
+    protected virtual ISystemModelContent GetDescribedContent(ISystemModelContent targetContent)
+    {
+        // Internals or desktop-host content, or content whose parent is a system controller, is
+        // shown as its parent. The parent is assumed non-null here.
+        if (targetContent.IsInternalsOrDesktopHost() || DiscoveryUtilities.IsSystemController(targetContent.Parent!))
+        {
+            return targetContent.Parent!;
+        }
+
+        return targetContent;
     }
 
     /// <summary>
@@ -86,26 +107,12 @@
             return Enumerable.Empty<TargetToolTipLabelValuePair>();
         }
 
-        // Internals or desktop-host content, or content whose parent is a system controller, is
-        // shown as its parent. The parent is assumed non-null here.
-        if (systemDiagramContent.IsInternalsOrDesktopHost() || DiscoveryUtilities.IsSystemController(systemDiagramContent.Parent!))
-        {
-            systemDiagramContent = systemDiagramContent.Parent!;
-        }
+        systemDiagramContent = GetDescribedContent(systemDiagramContent);
 
         List<TargetToolTipLabelValuePair> toolTipLabelValuePairs = new List<TargetToolTipLabelValuePair>();
 
-        // A system controller is labeled with the hostname; other hardware uses its own alias
-        // label.
-        var aliasLabel = DiscoveryUtilities.IsSystemController(systemDiagramContent) ? LocalizedStrings.SystemDiagramCommands_Hostname : HardwareAliasDisplayService.GetHardwareAliasLabel(systemDiagramContent);
-        var hardwareAlias = DiagramDiscoveryUtilities.GetDiscoveryContentHardwareAlias(systemDiagramContent);
-        // A null or empty alias is shown as "not available", so the row always has a value.
-        var hardwareAliasValue = string.IsNullOrEmpty(hardwareAlias) ? LocalizedStrings.SystemDiagramCommands_NotAvailable : hardwareAlias!;
-        toolTipLabelValuePairs.Add(new TargetToolTipLabelValuePair(aliasLabel, hardwareAliasValue));
-
-        var modelLabel = LocalizedStrings.SystemDiagramCommands_Model;
-        var modelName = systemDiagramContent.GetModelName();
-        toolTipLabelValuePairs.Add(new TargetToolTipLabelValuePair(modelLabel, modelName));
+        toolTipLabelValuePairs.Add(GetHardwareAliasRow(systemDiagramContent));
+        toolTipLabelValuePairs.Add(GetModelRow(systemDiagramContent));
 
         // The slot row is added only when the parent exists and has a slot number.
         if (systemDiagramContent.Parent?.TryGetValue(Symbols.SlotNumber, out int slotNumber) ?? false)
@@ -117,6 +124,46 @@
             toolTipLabelValuePairs.Add(new TargetToolTipLabelValuePair(slotNumberLabel, slotNumberValue));
         }
 
+        // Rows of the derived section always come after the standard ones.
+        toolTipLabelValuePairs.AddRange(await GetAdditionalToolTipRowsAsync(target, systemDiagramContent));
+
         return toolTipLabelValuePairs;
     }
+
+    /// <summary>
+    /// Gets the tooltip row that identifies the described hardware
+    /// </summary>
+    protected virtual TargetToolTipLabelValuePair GetHardwareAliasRow(ISystemModelContent describedContent)
+    {
+        // A system controller is labeled with the hostname; other hardware uses its own alias
+        // label.
+        var aliasLabel = DiscoveryUtilities.IsSystemController(describedContent) ? LocalizedStrings.SystemDiagramCommands_Hostname : HardwareAliasDisplayService.GetHardwareAliasLabel(describedContent);
+        return CreateToolTipRow(aliasLabel, DiagramDiscoveryUtilities.GetDiscoveryContentHardwareAlias(describedContent));
+    }
+
+    /// <summary>
+    /// Gets the tooltip row that shows the model of the described hardware
+    /// </summary>
+    protected virtual TargetToolTipLabelValuePair GetModelRow(ISystemModelContent describedContent)
+    {
+        return CreateToolTipRow(LocalizedStrings.SystemDiagramCommands_Model, describedContent.GetModelName());
+    }
+
+    /// <summary>
+    /// Gets the rows this section adds after the standard tooltip rows; there are none by default
+    /// </summary>
+    protected virtual Task<IEnumerable<TargetToolTipLabelValuePair>> GetAdditionalToolTipRowsAsync(Envoy target, ISystemModelContent describedContent)
+    {
+        return Task.FromResult(Enumerable.Empty<TargetToolTipLabelValuePair>());
+    }
+
+    /// <summary>
+    /// Creates a tooltip row that always has a value
+    /// </summary>
+    protected static TargetToolTipLabelValuePair CreateToolTipRow(string label, string? value)
+    {
+        // A null or empty value is shown as "not available".
+        var shownValue = string.IsNullOrEmpty(value) ? LocalizedStrings.SystemDiagramCommands_NotAvailable : value!;
+        return new TargetToolTipLabelValuePair(label, shownValue);
+    }
 }
